Every directory gets the icon of whichever directory was looked up first, so a drive root or a folder with its own icon shows the wrong picture. Let a caller ask for each directory's own icon when creating the cache, while existing callers keep the shared one.

The indexer treats all directories as one entry. Once `_directoryIcon` is set, any path with the directory attribute gets that image back and `loadIcon` is never reached. The first directory asked for therefore decides the picture for all the rest. Files have a way out, because extensions in `doNotCacheExts` are not stored and so load afresh, but directories have no counterpart to that list.

Take a fresh process that looks up `C:\Windows` and then `D:\`. Under the present lines the first lookup loads an icon and stores it, and the second returns that same folder icon for the drive. With sharing turned off, the second lookup goes to `loadIcon` with `D:\` and returns whatever that gives, which is probably the drive's own icon; I still have to check that `Utils.extractIcon` honours drive and custom folder icons. With the default, both lookups give what they give today.

I make it a third constructor argument, `shareDirectoryIcon`, defaulting to true, with a `ShareDirectoryIcon` property beside `UseLargeIcons`. Callers in the program construct the cache with no arguments, so they still compile and keep the shared icon. Accepting a special token in `doNotCacheExts` would also work, but that list is about extensions and a directory name can contain a dot too. A dictionary keyed by directory path would save repeated loads, but it would grow with every folder browsed and go stale when a folder's icon changes. Loading on each request matches how excluded extensions already behave.

The field is static, so the flag has to guard the write as well as the read. Otherwise an instance that does not share would replace the icon that sharing instances return. A null result is still returned without being kept. A test should check that a non-sharing instance returns separately loaded images for two directories, and that using it leaves the image a sharing instance returns unchanged. The comments on the class and the static field need to mention the exception.

@@ -2,7 +2,8 @@
  * Caches shell icons for files by lowercased extension, and keeps one icon that all directories
  * share, so only the first lookup per extension calls Utils.extractIcon. Extensions on the
  * exclusion list, by default .exe and .lnk, are loaded again on every request. A null icon is
- * never stored, so it is retried next time.
+ * never stored, so it is retried next time. An instance created with shareDirectoryIcon set to
+ * false neither uses nor sets the shared directory icon, and loads one on every request instead.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,15 +16,23 @@
     {
         public bool UseLargeIcons { get; protected set; }
 
+        /// <summary>
+        /// True if all directories get one common icon. False if the icon of each directory is
+        /// loaded on every request, e.g. to tell drives and customized folders apart.
+        /// </summary>
+        public bool ShareDirectoryIcon { get; protected set; }
+
         private Dictionary<string, ImageSource> _icons = new Dictionary<string, ImageSource>();
         protected string[] _doNotCahceExts;
 
-        public IconsCache(string doNotCacheExts = ".exe;.lnk", bool useLargeIcons = true)
+        public IconsCache(string doNotCacheExts = ".exe;.lnk", bool useLargeIcons = true,
+            bool shareDirectoryIcon = true)
         {
             // E.g. " .EXE; ;.Lnk" becomes ".exe" and ".lnk", and a null list gives no exclusions.
             List<string> exts = new List<string>((doNotCacheExts ?? "").ToLower().Split(';'));
             _doNotCahceExts = exts.Select(x => x.Trim()).Where(x => x != "").ToArray();
             UseLargeIcons = useLargeIcons;
+            ShareDirectoryIcon = shareDirectoryIcon;
         }
         
         public ImageSource this[string fileName]
@@ -52,7 +61,7 @@
 				}
 				else
 				{
-					if (_directoryIcon != null)
+					if (ShareDirectoryIcon && _directoryIcon != null)
 						return _directoryIcon;
 				}
 
@@ -61,8 +70,8 @@
                 if (isDir)
                 {
                     // Only a non-null icon is kept, so a failed directory lookup is tried again on
-                    // the next call.
-                    if (iImage != null)
+                    // the next call. An instance that does not share must not set it for others.
+                    if (ShareDirectoryIcon && iImage != null)
                         _directoryIcon = iImage;
                 }
                 else if (iImage != null && !_doNotCahceExts.Contains( ext ) )
@@ -78,7 +87,8 @@
         }
         
         /// <summary>
-        /// Static, so it is shared by every instance and is not emptied by clear().
+        /// Static, so it is shared by every instance that has ShareDirectoryIcon set, and is not
+        /// emptied by clear().
         /// </summary>
         static ImageSource _directoryIcon;
         ImageSource loadIcon(string fileName)
